The status bar draws at most nine energy slots. Once a player's maximum energy goes above nine, the bar stops telling the truth: nine points and twelve points both appear as nine filled slots, and nothing hints that the maximum is higher. In that case the player should also be able to read the exact current and maximum energy next to the slots. The shield line should move right to make room, and the readout should fade with the rest of the bar. With a maximum of nine or less, or with no player, the bar should look as it does today.

The energy row is built from a fixed number of slots, `MAX_ENERGY`, which is 9. On a refresh the present code copies the player's maximum energy into `shownEnergy`, cuts it down to 9 if it is larger, and then marks each slot below that limit with 2 for filled or 1 for empty. Slots past the limit stay 0. That is fine as long as the maximum fits in the row.

The trouble starts when it does not fit. The clipping is silent, and the loop only compares the current energy with slot numbers 0 to 8, so every amount from 9 upwards gives the same picture. With energy 11 and a maximum of 12, the array is nine 2s. With energy 9 and a maximum of 12 it is also nine 2s. A player spending points from 12 down to 9 sees no movement at all, and only the step to 8 empties a slot. Health does not have this gap, because it is written as numbers as well as drawn.

The obvious alternative is to build more slots. Each slot takes 36 pixels, so a row for twelve would be 108 pixels longer, and any new limit would just move the same problem to a higher number. It would also change how many frames the row carries for every player, including the many who never exceed nine. A number covers any maximum, so I prefer to leave the row at nine and add a written counter for the case the row cannot express.

I also consider putting the energy numbers into the shield line, since that text already sits at the end of the row. It is tinted blue, though, and it can already hold a mana shield value and a divine shield value. A second pair of figures with a slash in the same colour would be easy to mistake for the mana shield. A separate text, `energyText`, keeps the meanings apart and can be shown or hidden independently of the shields.

The counter appears only when the maximum is strictly greater than `MAX_ENERGY`. At exactly nine the slots still show everything, so a counter would only repeat them. Showing it all the time would be simpler, but it would change the bar for every player and push the shield line away for no gain. So the condition is the same one that triggers the clipping today.

For position, I use the spot right after the ninth slot: x 330 inside the row, which is 9 times 36 plus 6, with the same vertical offset, font size and alignment as the shield line. That is exactly where the shield line stands today when the row is full, so the two would overlap unless the shield line moves. I reserve a fixed 84 pixels in `ENERGY_TEXT_WIDTH` and start the shield line after it. At font size 24 that is probably enough for two two-digit numbers and a slash, but it is an estimate and deserves a look on screen with both texts visible.

Take energy 11 and a maximum of 12. Under the present lines the slots are nine 2s, the shield line starts at 330, and no number is shown. Under the new lines the slots are the same nine 2s, the counter reads "11/12" at 330, and the shield line starts at 414. When energy drops to 10 the slots still do not change, but the counter becomes "10/12", which is the information that is missing now.

Now take energy 4 and a maximum of 6. Today the array is 2, 2, 2, 2, 1, 1, 0, 0, 0 and the shield line starts at 222. The new lines give the same array and the same 222, and the counter is hidden. This matters in the other direction too: if a maximum falls back from 12 to 9, the next refresh has to hide the counter and return the shield line to 330. For that reason the visibility is set on every refresh, not only when the counter comes into use.

The slots, the counter and the shield position now depend on one another, so I put them together in `updateEnergy`, which takes the current and maximum energy. The branch for no player can use it as well. Today it spells out an array of three 2s and six 0s; calling the method with 3 and 3 yields those same nine values and hides the counter through the same condition. It also sets the x of the shield line to 114, which nobody sees because that branch hides the shield line straight afterwards.

Fading needs attention as well. `setOpacity` walks the direct children of the bar and then sets `shieldText` by hand, because that text hangs under `energyLevels`. The counter hangs there too, so it needs the same explicit call. Without it, the number would probably stay at full strength while the rest of the bar goes faint. The comment on that method names only the shield text, so it has to mention both, and the comment on `MAX_ENERGY` should say that the clipping applies to the slots alone.

Nothing changes for the code that creates the bar. The game screen constructs it without arguments and keeps it in `Singletons.healthBarAnim`, and both the constructor and the type stay as they are. The counter is refreshed wherever the slots are, so it follows energy changes just as they do. Whether a change of the maximum alone always leads to a refresh still has to be checked, but the slots depend on that in the same way today.

A test should pin the boundary first: at a maximum of 9 the counter is hidden and the shield line is at 330, while at 10 the counter is visible and the shield line is at 414. It should also check the text for 11 of 12, the unchanged array for 4 of 6, the nine fixed values with no player, and that lowering the maximum hides the counter again. A last case should set the opacity to 0.1 and confirm that the counter receives it.

@@ -1,6 +1,7 @@
 /*
  * Draws the player status bar: name and title, a health counter over a shader-trimmed fill image,
- * up to nine energy slots, an optional shield line, and a half-scale figure of the player. The
+ * up to nine energy slots, an energy counter when the maximum is above nine, an optional shield
+ * line, and a half-scale figure of the player. The
  * constructor builds the child anims once. setVisible subscribes the bar to the current player
  * while it is shown and unsubscribes it when it is hidden. Every refresh goes through
  * updateValues, which rereads all values from Singletons.player. Hovering fades the bar, and a
@@ -19,14 +20,20 @@
     public class HealthBarAnim : ImageAnim, InputListener, CreatureListener
     {
         /// <summary>
-        /// Number of energy slots that are built and the most that are ever drawn; a player max
-        /// energy above this is clipped to it.
+        /// Number of energy slots that are built and the most that are ever drawn; for a player max
+        /// energy above this the slots are clipped to it and energyText shows the exact values.
         /// </summary>
         private const int MAX_ENERGY = 9;
+        /// <summary>
+        /// Horizontal room kept for energyText; the shield line starts this much further right
+        /// while the counter is shown.
+        /// </summary>
+        private const int ENERGY_TEXT_WIDTH = 84;
         private TextAnim nameText;
         private TextAnim healthText;
         private ImageAnim healthLevel;
         private MultiRectAnim energyLevels;
+        private TextAnim energyText;
         private TextAnim shieldText;
         private CreatureAnim creatureAnim;
 
@@ -61,6 +68,11 @@
             // Parented to energyLevels rather than to the bar, so its x is measured from the slot
             // row and setOpacity has to reach it separately.
             energyLevels.addChild(shieldText);
+            // Also parented to the slot row: it starts right after the last slot and is shown only
+            // when the slots cannot represent the player's max energy.
+            energyText = new TextAnim("EnergyText", MAX_ENERGY * 36 + 6, -5, null, FontDefines.DEFAULT_FONT, 24, AnimObject.Align.Left);
+            energyText.setVisible(false);
+            energyLevels.addChild(energyText);
             creatureAnim = new CreatureAnim("PlayerAnim", -56, -30, AnimObject.Align.Left);
             creatureAnim.setAnimScale(0.5f);
             addChild(creatureAnim);
@@ -69,8 +81,8 @@
 
         /// <summary>
         /// Sets the opacity on each direct child by walking the sibling chain from getChild for
-        /// countChildren steps; shieldText sits one level deeper under energyLevels, so it is set
-        /// explicitly.
+        /// countChildren steps; shieldText and energyText sit one level deeper under energyLevels,
+        /// so they are set explicitly.
         /// </summary>
         public override void setOpacity(float opacity)
         {
@@ -83,6 +95,7 @@
                 child = child.getNext();
             }
             shieldText.setOpacity(opacity);
+            energyText.setOpacity(opacity);
         }
 
         public override void setVisible(bool visible)
@@ -129,21 +142,7 @@
                 // clamped to 0 before it reaches the material.
                 float healthFraction = (float)Singletons.player.getHealth() / (float)Singletons.player.getMaxHealth();
                 healthLevel.getMaterial().SetFloat("_Cutoff", healthFraction > 0f ? healthFraction : 0f);
-                // Slots at or above the shown maximum keep the array default 0; below it, 2 marks
-                // a filled slot and 1 an empty one. With energy 4 and max 6 the array is
-                // 2,2,2,2,1,1,0,0,0.
-                int[] energyIndexes = new int[MAX_ENERGY];
-                int shownEnergy = Singletons.player.getMaxEnergy();
-                if (shownEnergy > MAX_ENERGY)
-                {
-                    shownEnergy = MAX_ENERGY;
-                }
-                for (int i = 0; i < shownEnergy; i++)
-                {
-                    energyIndexes[i] = Singletons.player.getEnergy() > i ? 2 : 1;
-                }
-                energyLevels.setImageIndexes(energyIndexes, true);
-                shieldText.setX(shownEnergy * 36 + 6);
+                updateEnergy(Singletons.player.getEnergy(), Singletons.player.getMaxEnergy());
                 string shieldLine = "";
                 // Mana shield values appear only while the ring of shielding modifier from the
                 // equipment is positive.
@@ -189,21 +188,36 @@
                 nameText.setText("Player", 0);
                 healthText.setText("7/7", 0);
                 healthLevel.getMaterial().SetFloat("_Cutoff", 1f);
-                int[] imageIndexes = new int[]
-                {
-                    2,
-                    2,
-                    2,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0
-                };
-                energyLevels.setImageIndexes(imageIndexes, true);
+                updateEnergy(3, 3);
                 shieldText.setVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the energy slots, shows the counter when maxEnergy does not fit in them, and
+        /// places the shield line after whatever is shown.
+        /// </summary>
+        private void updateEnergy(int energy, int maxEnergy)
+        {
+            bool overflowing = maxEnergy > MAX_ENERGY;
+            int shownEnergy = overflowing ? MAX_ENERGY : maxEnergy;
+            // Slots at or above the shown maximum keep the array default 0; below it, 2 marks a
+            // filled slot and 1 an empty one. With energy 4 and max 6 the array is
+            // 2,2,2,2,1,1,0,0,0.
+            int[] energyIndexes = new int[MAX_ENERGY];
+            for (int i = 0; i < shownEnergy; i++)
+            {
+                energyIndexes[i] = energy > i ? 2 : 1;
+            }
+            energyLevels.setImageIndexes(energyIndexes, true);
+            int shieldX = shownEnergy * 36 + 6;
+            if (overflowing)
+            {
+                energyText.setText(energy + "/" + maxEnergy, 0);
+                shieldX += ENERGY_TEXT_WIDTH;
+            }
+            energyText.setVisible(overflowing);
+            shieldText.setX(shieldX);
         }
 
         public void handleInputEvent(InputEvent e)
